The header of the soul tests promises "the refusals they rest on", but the refusals are only checked on the screen. Nothing checks that a refused action leaves the role's record alone. Finishing a comprehension early could still grant potential. A click past the fourth rule position could still charge jade. A wrong recombination could wipe a rule the page already holds. None of that would be caught. A second comprehension after collecting is never exercised either. I want these refusals pinned down against the server's record, so that each one is shown to change nothing.

The file drives the game through a `GameSession` and compares the screen with the server's record of tester01's first role, read through `Role(server)`. The header comment lists three areas and ends with "then the refusals they rest on". Three refusals do appear: "时间未到" when finishing a comprehension early, "您已领悟完所有法则了" after the fourth rule position, and "错误的重置组合" for a bad recombination. Each time, though, the test only reads the message text with `Flow.Message(screen)`, and where the test goes on it closes the message and moves on. The one exception is the recombine test, which checks `Rule` stays 0 after the wrong pick. Even that case is weak, because 0 is the value the page started with, so a refusal that reset the rule would pass as well.

A refusal is only half a refusal if the message shows while the record changes anyway. The server's record is the part that matters: potential, jade, the position bits and the stored rule. So I want each refusal followed by an assertion on that record, plus a few cases where a refusal could really do damage.

The spell test starts with one clear gap. It checks `SpellLearnTime > 0` after starting, then clicks `BtnFinish`, sees "时间未到" and closes it. Nothing says the early click left the start time alone or granted nothing. A server that paid out on the early click and then reset the timer would still pass every step before the final potential check. After waiting 600 seconds it would collect again and end with potential above 300, yet the final check is `Assert.Equal(300, ...)` on potential. So I capture the start time in a local right after starting. After the refusal I assert the time is unchanged and potential is still 0. I use `var` for the local because the test only ever compares `SpellLearnTime` with integer literals. Letting the compiler infer the type keeps the assertion valid whatever integer type the field has.

The second gap is a repeated comprehension. The existing test ends right after collecting, with the start button back ("BtnSpellLearn [button]") and `SpellLearnTime` at 0. That proves collection resets the clock, but not that a second start works. It also doesn't show that the second run keeps its own 600 seconds rather than reusing the first start time. If the server compared the current time with a stale start time, an immediate finish would succeed. I add a test that runs one full cycle and starts again from the same screen. It checks that "Text: 正在领悟" shows and a fresh start time is stored. An immediate `BtnFinish` must give "时间未到" with potential still 300. After another `wait 600` the collection shows "潜能×300" again, potential reaches 600 and the start time is back to 0. It uses the same `TianGong` setup and the same `SpellLearn` path as the first test, so nothing new is assumed about the map.

One detail of that flow rests on the existing test. The screen after collecting already contains "BtnSpellLearn [button]", so I click `BtnSpellLearn` straight away, as the first test's own assertion suggests I can. If the reward display turns out to need closing first, the new test will say so at once, which is also worth knowing.

The rule comprehension test has the same shape. The first position is hurried with jade and the check is only `Diamond < 100`. The other three are finished by waiting 61 seconds, and the comment says "instead of paying", but nothing checks they were free. I keep the jade balance in a local right after the paid position. After the final refusal I assert the balance still equals it. That pins both claims: waiting costs nothing, and the refused fifth click costs nothing. I also assert `RuleUnlock` is still 2+4+8+16 after the refusal. The existing assertion on 30 sits before that click, so today a refusal that flipped a bit would go unnoticed.

The final refusal in that test is reached after four real comprehensions, which is the long way round. I also want the refusal reached with no history at all: a role whose page already has all four bits set. The recombine test already builds such a role by adding a `PageInfo` with `RuleUnlock = 2 + 4 + 8 + 16` in the setup, and I reuse that setup. The first click on `Btn_UnlockRulePos` must be refused with "您已领悟完所有法则了". It must not show "是否花费" or start a timer. A second click must be refused the same way, since a started position would turn the second click into a speed-up offer. Jade stays at 100, the amount the existing comment says a new role holds. The soul test shows it too: a setup role drops from 100 to 80 after forgetting for 20.

I follow the recombine test's pattern and don't click `BtnOk` before opening the rules. The comprehend test without setup does click `BtnOk` first, but the recombine test with setup goes straight to `Rules(game)`, and that is the case I am copying.

For recombination, the stronger check needs a page that already holds a rule. Then a refusal that wrongly reset `Rule` would show as a change from 1 to 0. The setup adds a `PageInfo` with the same `RuleUnlock` and `Rule = 1`. `Rule` is read back from the same `PageInfo` in the existing assertions, so I expect it to be settable in an initializer like `RuleUnlock`; that still has to be confirmed when it compiles. The wrong combination is the one the existing test already uses: positions 1, 3 and 4, giving "错误的重置组合". After closing the message, `Rule` must still be 1. The screen must not fall back to "TextCurRule: 暂未获得法则", either when the tab opens or after the refusal. I don't assert which text takes its place. The name 烈焰掌 shows in the reward text, but I have no line showing what `TextCurRule` reads for a held rule, and asserting only the absence of the empty text is enough for the point.

I considered adding the post-success refusal to the existing recombine test instead of a new one. That would mean closing the success display after "成功重组法则", and the file shows no step for closing that display. A page preset with a rule avoids the question and keeps each test about one thing.

I also looked at the soul test's refusals: forgetting a body without enough jade, or feeding with no 金灵水 left. The file gives no message text or button state for either. Asserting them would mean guessing the game's wording, so I leave that area as it is.

Here are two concrete cases. In the spell flow, the early `BtnFinish` today checks only the message. With the new lines, the start time captured just before (some value above 0) must still be stored afterwards, and potential must read 0, not 300. In the rule flow with the preset page, today nothing clicks `Btn_UnlockRulePos` on such a page at all. With the new test, the click gives "您已领悟完所有法则了", `RuleUnlock` stays 30 and `Diamond` stays 100. In the long comprehend test, a balance of, say, 90 after the paid position must still be 90 after the three waits and the refused fifth click.

Last, the header comment. It says "then the refusals they rest on" without naming them. I spell out the three refusals now covered and that each leaves the record as it was, keeping the remark that game time passes with wait. No helper changes: `NewGame`, `SpellLearn`, `Rules` and `Role` are used exactly as before, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 // Tests of spell comprehension (守山弟子 on the sect map), the rules (the role window's tab) and
 // the spirit roots and soul bodies (the sect hub's ally tab): comprehending a spell, comprehending rule
 // positions and recombining a rule, awakening and feeding the spirit roots, the soul-body
-// catalogue and the soul-body pages; then the refusals they rest on. Game time passes with wait:
-// the server follows the game's clock.
+// catalogue and the soul-body pages; then the refusals they rest on: finishing a comprehension
+// early, comprehending past the last rule position and recombining from a wrong set of positions,
+// each of which leaves the role's record as it was. Game time passes with wait: the server
+// follows the game's clock.
 using System;
 using Xunit;
 
@@ -61,10 +63,14 @@
             // Starting hides the start button and stores a start time on the server; collecting
             // later resets it to 0.
             Assert.True(Role(server).SpellLearnTime > 0);
-            // Finishing early is refused with 时间未到, and BtnOk closes that message.
+            var started = Role(server).SpellLearnTime;
+            // Finishing early is refused with 时间未到, and BtnOk closes that message. The refusal
+            // keeps the start time and grants nothing.
             screen = game.Run("click BtnFinish");
             Assert.Equal("时间未到", Flow.Message(screen));
             game.Run("click BtnOk");
+            Assert.Equal(started, Role(server).SpellLearnTime);
+            Assert.Equal(0, Role(server).Potential);
 
             // Six hundred seconds of game time are enough to finish, and show reads the screen
             // without acting.
@@ -83,6 +89,41 @@
     }
 
     [Fact]
+    public void AComprehensionCanBeStartedAgainAfterCollectingAndIsRefusedAgainUntilItsTimeIsOver()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server, p => p.MySect = Sect.SectType.TianGong))
+        {
+            SpellLearn(game);
+            game.Run("click BtnSpellLearn");
+            game.Run("wait 600");
+            string screen = game.Run("click BtnFinish");
+            Assert.Contains("潜能×300", screen);
+            Assert.Equal(300, Role(server).Potential);
+
+            // The start button is enabled again after collecting, and a second start stores a
+            // new start time.
+            screen = game.Run("click BtnSpellLearn");
+            Assert.Contains("Text: 正在领悟", screen);
+            Assert.True(Role(server).SpellLearnTime > 0);
+
+            // The second comprehension keeps its own clock: finishing at once is refused, and the
+            // potential of the first stays as it is.
+            screen = game.Run("click BtnFinish");
+            Assert.Equal("时间未到", Flow.Message(screen));
+            game.Run("click BtnOk");
+            Assert.Equal(300, Role(server).Potential);
+
+            // After another six hundred seconds the second collection adds 300 more.
+            game.Run("wait 600");
+            screen = game.Run("click BtnFinish");
+            Assert.Contains("潜能×300", screen);
+            Assert.Equal(600, Role(server).Potential);
+            Assert.Equal(0, Role(server).SpellLearnTime);
+        }
+    }
+
+    [Fact]
     public void APlayerComprehendsRulePositionsForJadeOrByWaitingUntilAllAreComprehended()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -105,6 +146,7 @@
             // Other tests show a new role holding 100 jade, so less than 100 here means the
             // speed-up was paid.
             Assert.True(Role(server).Diamond < 100);
+            var paid = Role(server).Diamond;
             game.Run("click BtnOk");
             Assert.Contains("TextName: 天雷引", game.Run("show"));
 
@@ -125,6 +167,33 @@
             screen = game.Run("click Btn_UnlockRulePos");
             // With all four positions comprehended, a further click is refused.
             Assert.Equal("您已领悟完所有法则了", Flow.Message(screen));
+            game.Run("click BtnOk");
+            // The refusal changes neither the positions nor the jade, and the three waited
+            // positions cost nothing: only the first position was paid for.
+            Assert.Equal(2 + 4 + 8 + 16, Role(server).Format.RulePageList[0].RuleUnlock);
+            Assert.Equal(paid, Role(server).Diamond);
+        }
+    }
+
+    [Fact]
+    public void ARoleWhosePageHoldsEveryPositionIsRefusedAtOnceAndPaysNothing()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server, p => p.Format.RulePageList.Add(new PageInfo { RuleUnlock = 2 + 4 + 8 + 16 })))
+        {
+            // The setup adds a page with all four position bits set, so the first click already
+            // finds nothing left to comprehend and starts no position.
+            Rules(game);
+            string screen = game.Run("click Btn_UnlockRulePos");
+            Assert.Equal("您已领悟完所有法则了", Flow.Message(screen));
+            game.Run("click BtnOk");
+            // A started position would turn a second click into a speed-up offer; it is refused
+            // the same way instead.
+            screen = game.Run("click Btn_UnlockRulePos");
+            Assert.Equal("您已领悟完所有法则了", Flow.Message(screen));
+            game.Run("click BtnOk");
+            Assert.Equal(2 + 4 + 8 + 16, Role(server).Format.RulePageList[0].RuleUnlock);
+            Assert.Equal(100, Role(server).Diamond);
         }
     }
 
@@ -164,6 +233,30 @@
             // The reward text spans lines, so newlines are replaced before matching.
             Assert.Contains("获得法则： / 烈焰掌", screen.Replace("\n", " / "));
             Assert.Equal(1, Role(server).Format.RulePageList[0].Rule);
+        }
+    }
+
+    [Fact]
+    public void AWrongCombinationKeepsTheRuleAlreadyOnThePage()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server, p => p.Format.RulePageList.Add(new PageInfo { RuleUnlock = 2 + 4 + 8 + 16, Rule = 1 })))
+        {
+            // The setup adds a page that already holds rule 1, so the page no longer shows the
+            // empty text.
+            string screen = Rules(game);
+            Assert.DoesNotContain("TextCurRule: 暂未获得法则", screen);
+
+            // Positions 1, 3 and 4 form no rule: the refusal must not clear the rule the page
+            // already holds.
+            game.Run("click Btn_ChangeRule");
+            game.Run("click BtnPos@1");
+            game.Run("click BtnPos@3");
+            screen = game.Run("click BtnPos@4");
+            Assert.Equal("错误的重置组合", Flow.Message(screen));
+            game.Run("click BtnOk");
+            Assert.Equal(1, Role(server).Format.RulePageList[0].Rule);
+            Assert.DoesNotContain("TextCurRule: 暂未获得法则", game.Run("show"));
         }
     }
 
